The tracking missile never gives up on its aim point. Once it overshoots the point, it keeps steering back toward it. This happens when the goal is destroyed and the missile flies on to the last known position, when a ground shot misses its end point, or when the goal moves behind it. The missile then loops around that spot for up to twice its expected flight time plus a second. It should behave like a missile with a limited seeker. Once the aim point falls well outside its forward view, it should drop the lock, fly straight on, and break itself shortly after.

Today, in FixedUpdate, `isShootSth` decides whether the missile steers. It stays true for the whole flight of any goal or ground shot. Every step, the code recomputes `toAim` from the current position to `aimPosition` and lerps the normalized velocity toward it by `TRACK_TURN * Time.deltaTime`. It keeps `speed`, and it pushes `shootAllTime` forward to `time + toAim.magnitude / speed`. If the goal becomes inactive or null, `aimPosition` freezes at the last value, but steering still goes on toward that frozen point.

The trouble is that nothing ends the chase apart from a collider crossing or the lifetime `trackAllTime = shootAllTime * 2f + 1f`. Take a missile that passes its aim point without touching anything. That can be a dead goal's last position in mid-air, a goal that dodged, or a ground point slightly off a surface. `toAim` then swings behind the missile and the lerp starts pulling it around. Any sideways offset between the flight line and the point turns this into a tight loop around the spot. The missile keeps circling and keeps re-stretching `shootAllTime` until the lifetime runs out. That can last several seconds of a visibly orbiting missile.

What I want is a simple seeker model. The missile has a forward view cone. While the aim point is inside the cone, it steers exactly as now. The first time the aim point leaves the cone, it loses lock for good. After that it stops steering, keeps its current velocity, and lets the normal collision check handle anything it flies into. Lock loss also caps the remaining lifetime to a short straight run, so a missile that missed doesn't sail on for the full long lifetime.

I considered a few alternatives. One is to stop tracking only when `target` goes inactive. That fixes neither the ground-shot miss nor a live goal that slips behind the missile. Another is to clamp the lerp so the missile turns more slowly. That only widens the loop. A third is to destroy the missile on overshoot. That kills shots that could still hit something behind the point, and it skips the collision path that `trackShootGoal` relies on. An angle test on `Vector3.Angle(armamentVel, toAim)` is cheap and covers all three cases the same way.

One edge case worries me. The launch velocity `vel` probably points roughly at the end point, but I can't rule out launches that start well off-axis, such as a missile thrown out sideways before it turns. A cone check on the very first step would drop lock immediately on those. So the cone only applies after a short arming time, and before that the missile steers freely as today. At `TRACK_TURN` 4 per second, half a second is enough to swing the nose most of the way round. The other edge case is `toAim` shrinking to nearly zero right at the point. `Vector3.Angle` returns 0 for a near-zero vector, so that step steers as before and the overshoot is caught on the following step.

Lock state needs its own flag instead of reusing `isShootSth`. That field belongs to the base class and is probably read elsewhere as "this shot had a goal or ground point". So I add a private `isTracking`, start it as `isShootGoal || isShootGround` in the long `shoot` overload, and clear it when lock is lost. Clearing it also drops `target`, so a dead or escaped goal is never looked up again. A shot at nothing starts with `isTracking` false and flies straight exactly as now, with the same lifetime. When lock is lost, `shootAllTime` stops being updated and keeps its last value. That seems right for anything that reads it as the time of arrival at the point. The lifetime becomes `Mathf.Min(trackAllTime, time + LOST_LOCK_TIME)`, so it can only shrink.

Here is an example. A goal is destroyed while the missile is at the origin flying along +z at 20 units/s, long after arming. The last aim point is (1, 0, 10). Under the present code, the missile curves toward it, misses by a little, and the point ends up behind and to the side. The lerp then bends it back around, and it orbits the spot until `trackAllTime` expires. Under the new code, the missile steers while the point is within 60° of its velocity. Once it passes the point and the angle exceeds 60°, it stops turning and flies straight along its current heading. It breaks at most 1 s later, or earlier if the old lifetime was shorter. A goal that is still alive but slips behind the missile's flank is handled the same way.

A test should pin down four things. A shot at nothing behaves as before. Before the arming time, a target 120° off the nose is still chased. After arming, the same offset makes the missile drop lock, keep a constant `armamentVel`, and break by `time + LOST_LOCK_TIME`. Once lock is lost, a goal that comes back in front of the missile is not reacquired.

The header comment still says the missile turns toward the goal while it has one and only breaks itself at the long lifetime. That is no longer the whole story, so it needs to describe the cone, the arming time and the short run after lock loss. The steering body itself, including the lerp factor and the speed, stays the same; it just moves under the cone check.

@@ -3,6 +3,9 @@
  * point's offset on the goal), keeping its speed, and its arrival time follows the goal. A shot at
  * the ground flies at its end point; a shot at nothing flies straight on. It breaks itself after
  * twice its first expected flight time plus 1 s.
+ * After a short arming time the seeker only sees the aim point within a forward cone. Once the aim
+ * point leaves that cone (overshot, or the goal slipped behind) the lock is lost for good: the
+ * missile stops turning, flies straight on and breaks itself soon after.
  */
 using UnityEngine;
 
@@ -10,11 +13,18 @@
 {
     // 转向快慢：每秒把方向向目标插值的比例
     private const float TRACK_TURN = 4f;
+    // 导引头视场半角（度）：瞄准点超出此角度即丢失锁定
+    private const float SEEKER_ANGLE = 60f;
+    // 发射后多长时间（秒）才开始检查视场，之前可自由转向
+    private const float SEEKER_ARM_TIME = 0.5f;
+    // 丢失锁定后继续直飞的最长时间（秒）
+    private const float LOST_LOCK_TIME = 1f;
     private GameObject target;
     private Vector3 diff;
     private Vector3 aimPosition;
     private float speed;
     private float trackAllTime;
+    private bool isTracking;
 
     public override void init(SO_Controler controler)
     {
@@ -30,6 +40,7 @@
         aimPosition = endPosition;
         speed = vel.magnitude;
         trackAllTime = shootAllTime * 2f + 1f;
+        isTracking = isShootGoal || isShootGround;
     }
 
     void FixedUpdate()
@@ -42,16 +53,23 @@
                 commonBreakArmament();
                 return;
             }
-            if (isShootSth)
+            if (isTracking)
             {
                 if (target != null && target.active)
                 {
                     aimPosition = target.transform.position + diff;
                 }
                 Vector3 toAim = aimPosition - transform.position;
-                armamentVel = Vector3.Lerp(armamentVel.normalized, toAim.normalized, TRACK_TURN * Time.deltaTime).normalized * speed;
-                shootAllTime = time + toAim.magnitude / speed;
-                commonCorrectArmamentRotatioin(armamentVel);
+                if (time >= SEEKER_ARM_TIME && Vector3.Angle(armamentVel, toAim) > SEEKER_ANGLE)
+                {
+                    loseLock(time);
+                }
+                else
+                {
+                    armamentVel = Vector3.Lerp(armamentVel.normalized, toAim.normalized, TRACK_TURN * Time.deltaTime).normalized * speed;
+                    shootAllTime = time + toAim.magnitude / speed;
+                    commonCorrectArmamentRotatioin(armamentVel);
+                }
             }
             if (checkIsCrossCollider(armamentVel))
             {
@@ -64,6 +82,13 @@
         }
     }
 
+    private void loseLock(float time)
+    {
+        isTracking = false;
+        target = null;
+        trackAllTime = Mathf.Min(trackAllTime, time + LOST_LOCK_TIME);
+    }
+
     public void trackShootGoal()
     {
         isDamage = true;
